When a frame throws while a hub machine test is holding an input, Interact stays pressed or the Vertical axis stays at 1, and that can carry into later tests. The input should always be let go, so one failure does not cause misleading ones elsewhere.

Two places here hold an input while frames run. One sets the Interact button to true, runs `hold` frames and sets it to false. The other has the Vertical axis at 1 for 90 frames and then sets it to 0. In both, the release is an ordinary statement after `Engine.RunFrames`, so it runs only if every frame returns normally. If `RunFrames` throws, the release is skipped. `UnityEngine.Input` is set through static calls, so the held value does not belong to the test that set it. Unless the `SceneTest` base class resets input between tests, which still has to be checked, the next test probably starts with the player pressing Interact or walking forward.

Take a `hold` of 120 where frame 40 throws. At present the exception leaves the method with Interact still true. With the release in a `finally`, the same exception still reaches the test runner, but Interact is false by then. For the walk into the tube, a throw in any of the 90 frames now leaves Vertical at 1, and with the `finally` it ends at 0. When nothing throws, the order of calls and the frame counts are the same as today, so a passing test sees no difference.

I release the input where it is pressed instead of clearing all inputs at the start of each test. A general reset would have to know every button and axis that any test uses, while these two places each know exactly what they set. A shared helper would need to cover both a button and an axis, which is more machinery than two short `try` blocks deserve. The press itself stays before the `try`, because there is nothing to release until it has happened.

The `finally` must not catch or replace the exception, since the original failure is what the reader of the test run needs. The frames that run after the release, 2 for the button and 420 for the tube, stay outside the block because they are meant to run with the input let go. I would not add a test for this: it would need a component that throws on purpose, and the existing assertions already cover the normal path.

@@ -12,7 +12,15 @@
         {
             Assert.True(HubMachines.StandBefore(go));
             Engine.RunFrames(15);
-            UnityEngine.Input.SetButton("Interact", true); Engine.RunFrames(hold); UnityEngine.Input.SetButton("Interact", false);
+            UnityEngine.Input.SetButton("Interact", true);
+            try
+            {
+                Engine.RunFrames(hold);
+            }
+            finally
+            {
+                UnityEngine.Input.SetButton("Interact", false);   // let go even when a frame throws: Input is static
+            }
             Engine.RunFrames(2);
         }
 
@@ -98,8 +106,14 @@
             Engine.RunFrames(70);
             Assert.True(HubMachines.StandBefore(tube.gameObject));
             UnityEngine.Input.SetAxis("Vertical", 1f);
-            Engine.RunFrames(90);
-            UnityEngine.Input.SetAxis("Vertical", 0f);
+            try
+            {
+                Engine.RunFrames(90);
+            }
+            finally
+            {
+                UnityEngine.Input.SetAxis("Vertical", 0f);
+            }
             Engine.RunFrames(420);
             var saved = STRAFESave.Load().quickSave;
             Assert.Equal(1, saved.CurrentLevel);
